Read ID reports failures inconsistently. The option setting before the register 1 read is never checked. The option settings before the later reads fail silently. A failed register 134 transfer is judged on whatever value sits in the slot, so it can show "Error Drivers." for what is really a link problem. The I2C address read also starts with register 134's value still in the slot.

Every option or transfer failure after the scan should end Read ID with "usb communication fail." and the read thread restored. Register 134's value should be judged only after a good read. Each read should start from a cleared value. The opening clear write stays unchecked.

The Read ID handler talks to the chip through four single-register transfers. It clears register 0, then reads register 1, register 134 and the E_FW_I2CADDR register. Before each transfer it calls DLL_GPLB32SetOptType, refills index 0 of one shared S_PreReg and calls DLL_FT8215CmdPassThrough. Each step repeats the same six or seven lines, and each step handles errors in its own way. That repetition is where the inconsistencies come from.

The option setting before register 1 stores its result in retDef and never looks at it. The passthrough runs either way. The two later option settings are checked, but on failure they assign TX_PARAM_ERR to iRtnVal and return from a void handler. The user sees nothing, and the assignment has no effect. A failed register 1 transfer also returns silently, because it shares one branch with the "low byte is not 0x01" case.

Register 134 has the worst ordering. The low byte is tested against 0xFF, 0x55 and 0xAA before iRtnVal is looked at. The transfer result only enters in the next condition, which reads "iRtnVal != 0 OR low three bits are neither 000 nor 111". Suppose the transfer fails and the slot still holds the 0 written as dwRealValDef, which is probably what happens if the DLL leaves it alone on failure. Then the invalid-device check passes and the second condition is true through iRtnVal. The user gets "Error Drivers." for a broken link. If the slot held garbage instead, the same failure could show "Invalid Device."

The I2C address read changes only adwRegAdd[0]. The value slot still holds what register 134 returned when the call is made. If the DLL fills the slot on every successful read, the result is right. But nothing in the handler makes sure of that, and the handler then keeps the low byte as the I2C address.

I want one private routine that does what each step does today. It sets the options and gives up with TX_PARAM_ERR if that fails. Otherwise it builds a fresh S_PreReg with both arrays allocated, one register, the given address and the given value, runs the passthrough with the given command, and returns the transfer result. The value that comes back is passed out through an out parameter. A fresh struct per call means every read starts from the value the caller passes in, so nothing carries over between transfers. The handler then only decides what each outcome means.

I considered keeping the shared struct and just reordering the checks. That would leave four copies of the option-plus-transfer boilerplate. Each copy would need the same care, and the register 1 copy would still need its missing retDef check added by hand. I also thought about making StopMotor use the new routine. It writes two registers in one transfer with options 1 and 2 and command 1, so it does not fit a single-register helper without widening it. That is a separate change with no inconsistency to fix today.

Failure is signalled by a nonzero return. TX_PARAM_ERR is probably nonzero, since the stop path already hands it back as a failure that StopMotorFlow tests with "!= 0". Inside the handler I keep the file's habit of assigning the test to bIsEnabled and branching on it.

The opening clear write keeps its unchecked status. Its result was overwritten by ScanI2CAddrDevID straight away, and the scan already reports "usb communication fail." on its own. One thing does change there. If the 49/2 option setting fails, the routine now skips the write to register 0 instead of sending it anyway. Sending a transfer on options the DLL has just refused has no value, and the scan that follows still decides whether the sequence goes on. The declared byClkHzDef of 49 and byMaxGroupDef of 2 now supply those values directly, so the redundant reassignment before the first call goes away. So do the S_PreReg local, retDef and regLenDef, which nothing else in the handler uses once every transfer goes through the routine.

For register 1 the new flow reports a failed option setting or transfer as "usb communication fail.". A low byte other than 0x01 still ends the handler silently, as before. The slave-ID entry is written from the out value, and the comment saying it is always 0x01 there stays true. For register 134 the transfer result is checked first. Only then is the value judged, with the same invalid-device set and the same messages. The driver condition drops its iRtnVal term, because a nonzero result can no longer reach it. I rewrite the comment that explained the &&/|| precedence, since that condition is now a plain conjunction. The register 134 option failure, which used to be silent, now joins the USB failure path.

For the I2C address read the slot is loaded with 0 before the call, so the byte kept is what this transfer returned. The failure branch keeps its existing message-then-restore order. The new branches restore first and then show the message, matching the scan-failure branch above them. So the read thread never stays suspended behind a modal dialog on those paths. Everything after the address read stays as it is: ShowChipIDInfo, InitAllBtnDisplay, RestoreReadThread and the forced Hall_FG stop.

Here are two concrete cases. First, the register 134 passthrough returns a nonzero code and the slot is left at 0. Today the invalid check sees 0, which is none of 0xFF, 0x55 or 0xAA, and passes. The driver condition is true through iRtnVal, so the user reads "Error Drivers.". Afterwards the handler stops at the transfer check and shows "usb communication fail.", and the value is never judged. Second, register 134 reads back 0x0F on a good transfer. Today and afterwards it passes both checks, since 0x0F & 0x7 is 0x7. 0x03 still gives "Error Drivers." and 0xAA still gives "Invalid Device.".

A third case is the option setting before register 1 returning false. Today the passthrough runs anyway on whatever options were active, and its result alone decides the outcome. Afterwards no transfer is sent, and the user sees "usb communication fail." with the read thread restored.

The handler's summary comment says any failed check ends the method with at most a message box. I reword it to state which failures give the USB message, which stay silent and which give their own warnings. The new routine gets its own summary stating that the value slot is loaded before the call, that TX_PARAM_ERR means the options failed, and that the out value is 0 in that case.

Tests should pin down several things. Each of the three post-scan option settings failing gives "usb communication fail." and no further transfers. A failed register 134 transfer never produces "Invalid Device." or "Error Drivers.". Register 1 values with a low byte other than 0x01 still return silently. The I2C address comes from the E_FW_I2CADDR transfer, not from the register 134 value. The 0x08, 0x0F, 0x03 and 0xAA cases on register 134 keep today's outcomes. In every branch the read thread must be restored before the handler returns.

@@ -28,25 +28,24 @@
         /// Runs the whole Read ID sequence. It clears register 0, scans for the device, and reads
         /// register 1, which must read 0x01, as the chip ID. It then checks register 134 against
         /// invalid and driver patterns, reads the E_FW_I2CADDR register as the I2C address, shows
-        /// both values and finally runs a stop. Any failed check ends the method early with at most
-        /// a message box.
+        /// both values and finally runs a stop. After the scan, a failed option setting or transfer
+        /// ends the method with "usb communication fail.", a register 1 value other than 0x01 ends
+        /// it silently, and the register 134 checks end it with their own warnings.
         /// </summary>
         private void btn_ReadID_Click(object sender, RoutedEventArgs e)
         {
             int iRtnVal = 0;
-            // Only index 0 of the register arrays is used here, with byRegisterNum set to
-            // regLenDef (1) before every transfer.
-            DllDebuggerAPI.S_PreReg sPreRegTmp = new DllDebuggerAPI.S_PreReg();
+            // Every transfer moves one register. dwRegValTmp receives the value slot after each
+            // call and is reloaded by the next transfer.
+            uint dwRegValTmp = 0;
             byte byMaxGroupDef = 2;
             byte byClkHzDef = 49;
-            bool retDef = false;
             uint uiClearAddrDef = 0;
             uint uiClearDataDef = 0;
             uint uiLockRegAddrDef = 1;
             uint uiLockRegWrValDef = 0;
             uint uiRealAddrDef = 134;
             uint dwRealValDef = 0;
-            byte regLenDef = 1;
             byte byClrScanAddrDef = 7;
 
             bool bIsEnabled = false;
@@ -63,25 +62,11 @@
                 // below calls RestoreReadThread first so that the thread is never left suspended.
                 SurspendReadThread();
 
-                sPreRegTmp = new DllDebuggerAPI.S_PreReg();
-                // A freshly created S_PreReg has null arrays, so they must be allocated before
-                // index 0 is written.
-                sPreRegTmp.adwRegAdd = new uint[DllDebuggerAPI.MAX_REG_NUM];
-                sPreRegTmp.adwRegVal = new uint[DllDebuggerAPI.MAX_REG_NUM];
-
-                byMaxGroupDef = 2;
-                byClkHzDef = 49;
-                // The first option setting uses 49 and 2. Every later transfer in this method
-                // switches to 19 and 19 first.
-                retDef = DllDebuggerAPI.DLL_GPLB32SetOptType(byClkHzDef, byMaxGroupDef);
-
-
-                sPreRegTmp.byRegisterNum = regLenDef;
-                sPreRegTmp.adwRegAdd[0] = uiClearAddrDef;
-                sPreRegTmp.adwRegVal[0] = uiClearDataDef;
-                // This transfer passes byClrScanAddrDef (7) as its first argument and writes value
-                // 0 to register 0. The later transfers pass 0 instead.
-                iRtnVal = DllDebuggerAPI.DLL_FT8215CmdPassThrough(byClrScanAddrDef, ref sPreRegTmp);
+                // The first transfer uses option values 49 and 2, passes byClrScanAddrDef (7) as
+                // its command and writes value 0 to register 0. Its result is not checked, because
+                // the scan below reports a broken link on its own. Every later transfer uses 19
+                // and 19 with command 0.
+                iRtnVal = TransferOneReg(byClkHzDef, byMaxGroupDef, byClrScanAddrDef, uiClearAddrDef, uiClearDataDef, out dwRegValTmp);
 
                 iRtnVal = ScanI2CAddrDevID();
                 // A nonzero result from ScanI2CAddrDevID is reported as a USB communication
@@ -102,55 +87,51 @@
                     return;
                 }
 
-                sPreRegTmp.byRegisterNum = regLenDef;
-                sPreRegTmp.adwRegAdd[0] = uiLockRegAddrDef;
-                sPreRegTmp.adwRegVal[0] = uiLockRegWrValDef;
                 byClkHzDef = 19;
                 byMaxGroupDef = 19;
-                retDef = DllDebuggerAPI.DLL_GPLB32SetOptType(byClkHzDef, byMaxGroupDef);
-                // Reads register 1. The method continues only if the transfer returns 0 and the
-                // low byte of the value is exactly 0x01. Otherwise it returns silently.
-                iRtnVal = DllDebuggerAPI.DLL_FT8215CmdPassThrough(0, ref sPreRegTmp);
+                // Reads register 1. A failed option setting or transfer is reported as a USB
+                // failure. A value whose low byte is not exactly 0x01 ends the method silently.
+                iRtnVal = TransferOneReg(byClkHzDef, byMaxGroupDef, 0, uiLockRegAddrDef, uiLockRegWrValDef, out dwRegValTmp);
                 bIsEnabled = iRtnVal != 0;
-                if (bIsEnabled || ((byte)sPreRegTmp.adwRegVal[0] != 0x01))
+                if (bIsEnabled)
+                {
+                    RestoreReadThread();
+                    System.Windows.MessageBox.Show("usb communication fail.");
+                    return;
+                }
+                if ((byte)dwRegValTmp != 0x01)
                 {
                     RestoreReadThread();
                     return;
                 }
                 // Because of the check above, the slave-ID entry is always 0x01 when this line
                 // runs. VerifyClientID compares the typed ID against this entry.
-                m_byREfuseArr[(int)E_FWDATA_OFFSET.E_FW_I2C_SLAVE_ID] = (byte)sPreRegTmp.adwRegVal[0];
-
-
-                sPreRegTmp.byRegisterNum = regLenDef;
-                sPreRegTmp.adwRegAdd[0] = uiRealAddrDef;
-                sPreRegTmp.adwRegVal[0] = dwRealValDef;
-                byClkHzDef = 19;
-                byMaxGroupDef = 19;
-                retDef = DllDebuggerAPI.DLL_GPLB32SetOptType(byClkHzDef, byMaxGroupDef);
-                // A false result from the option setting ends the sequence before register 134 is
-                // read.
-                bIsEnabled = retDef == false;
+                m_byREfuseArr[(int)E_FWDATA_OFFSET.E_FW_I2C_SLAVE_ID] = (byte)dwRegValTmp;
+
+
+                // Register 134 is read with the same options. Its value is judged only after the
+                // transfer succeeded, so a failed read is reported as a USB failure rather than as
+                // a bad device or driver.
+                iRtnVal = TransferOneReg(byClkHzDef, byMaxGroupDef, 0, uiRealAddrDef, dwRealValDef, out dwRegValTmp);
+                bIsEnabled = iRtnVal != 0;
                 if (bIsEnabled)
                 {
                     RestoreReadThread();
-                    iRtnVal = (int)eTX_ERR_CODE.TX_PARAM_ERR;
+                    System.Windows.MessageBox.Show("usb communication fail.");
                     return;
                 }
-                iRtnVal = DllDebuggerAPI.DLL_FT8215CmdPassThrough(0, ref sPreRegTmp);
-                // Register 134 is read and its low byte is tested before the transfer result is
-                // checked. The values 0xFF, 0x55 and 0xAA are rejected as an invalid device.
-                bIsEnabled = ((byte)sPreRegTmp.adwRegVal[0] != 0xff) && ((byte)sPreRegTmp.adwRegVal[0] != 0x55) && ((byte)sPreRegTmp.adwRegVal[0] != 0xAA);
+                // The values 0xFF, 0x55 and 0xAA are rejected as an invalid device.
+                bIsEnabled = ((byte)dwRegValTmp != 0xff) && ((byte)dwRegValTmp != 0x55) && ((byte)dwRegValTmp != 0xAA);
                 if (!bIsEnabled)
                 {
                     MessageBox.Show("Invalid Device.", "Warning!", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
                     RestoreReadThread();
                     return;
                 }
-                // Because && binds tighter than ||, this condition is "transfer failed OR (low
-                // three bits are neither 000 nor 111)". For example 0x08 (bits 000) and 0x0F (bits
-                // 111) pass, while 0x03 (bits 011) shows "Error Drivers".
-                bIsEnabled = ((iRtnVal != 0) || (((byte)sPreRegTmp.adwRegVal[0] & 0x7) != 0) && (((byte)sPreRegTmp.adwRegVal[0] & 0x7) != 0x7));
+                // The transfer has already succeeded, so only the low three bits decide here. They
+                // must be 000 or 111. For example 0x08 (bits 000) and 0x0F (bits 111) pass, while
+                // 0x03 (bits 011) shows "Error Drivers".
+                bIsEnabled = ((((byte)dwRegValTmp & 0x7) != 0) && (((byte)dwRegValTmp & 0x7) != 0x7));
                 if (bIsEnabled)
                 {
                     MessageBox.Show("Error Drivers.", "Warning!", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
@@ -158,22 +139,10 @@
                     return;                   
                 }
 
-                byClkHzDef = 19;
-                byMaxGroupDef = 19;
-                retDef = DllDebuggerAPI.DLL_GPLB32SetOptType(byClkHzDef, byMaxGroupDef);
-                bIsEnabled = retDef == false;
-                if (bIsEnabled)
-                {
-                    RestoreReadThread();
-                    iRtnVal = (int)eTX_ERR_CODE.TX_PARAM_ERR;
-                    return;
-                }
-
-                sPreRegTmp.byRegisterNum = regLenDef;
-                // Only the address is changed for this read. The count is set again to one
-                // register.
-                sPreRegTmp.adwRegAdd[0] = (uint)E_FW_INFO_TAB_OFFSET.E_FW_I2CADDR;
-                iRtnVal = DllDebuggerAPI.DLL_FT8215CmdPassThrough(0, ref sPreRegTmp);
+                // Only the address differs for this read. The value slot is loaded with 0 before
+                // the call, so the result cannot be the register 134 value left from the read
+                // above. A failed option setting is reported like a failed transfer.
+                iRtnVal = TransferOneReg(byClkHzDef, byMaxGroupDef, 0, (uint)E_FW_INFO_TAB_OFFSET.E_FW_I2CADDR, 0, out dwRegValTmp);
                 bIsEnabled = iRtnVal != 0;
                 if (bIsEnabled)
                 {
@@ -184,7 +153,7 @@
 
                 byte byReadI2CAddr = 0;
                 uint dwReadChipId = 0;
-                dwReadChipId = sPreRegTmp.adwRegVal[0];
+                dwReadChipId = dwRegValTmp;
                 // The full 32-bit value comes back, but only its low byte is kept as the I2C
                 // address.
                 byReadI2CAddr = (byte)dwReadChipId;
@@ -208,6 +177,40 @@
                 #endregion
             }
         }
+        /// <summary>
+        /// Sets the transfer options and moves one register through DLL_FT8215CmdPassThrough with
+        /// the given command. A fresh S_PreReg is built for every call, and its value slot is
+        /// loaded with dwWrVal first, so a read never returns what an earlier transfer left
+        /// behind. It returns TX_PARAM_ERR without sending anything when the option setting fails,
+        /// and otherwise the transfer result. dwRdVal holds adwRegVal[0] after the call, or 0 when
+        /// the options failed.
+        /// </summary>
+        private int TransferOneReg(byte byClkHz, byte byMaxGroup, byte byCmd, uint dwRegAddr, uint dwWrVal, out uint dwRdVal)
+        {
+            int iRtnVal = 0;
+            bool retDef = false;
+            DllDebuggerAPI.S_PreReg sPreRegTmp = new DllDebuggerAPI.S_PreReg();
+            // A freshly created S_PreReg has null arrays, so they must be allocated before
+            // index 0 is written.
+            sPreRegTmp.adwRegAdd = new uint[DllDebuggerAPI.MAX_REG_NUM];
+            sPreRegTmp.adwRegVal = new uint[DllDebuggerAPI.MAX_REG_NUM];
+            dwRdVal = 0;
+
+            retDef = DllDebuggerAPI.DLL_GPLB32SetOptType(byClkHz, byMaxGroup);
+            if (retDef == false)
+            {
+                iRtnVal = (int)eTX_ERR_CODE.TX_PARAM_ERR;
+                return iRtnVal;
+            }
+
+            sPreRegTmp.byRegisterNum = 1;
+            sPreRegTmp.adwRegAdd[0] = dwRegAddr;
+            sPreRegTmp.adwRegVal[0] = dwWrVal;
+            iRtnVal = DllDebuggerAPI.DLL_FT8215CmdPassThrough(byCmd, ref sPreRegTmp);
+            dwRdVal = sPreRegTmp.adwRegVal[0];
+            return iRtnVal;
+        }
+
         /// <summary>
         /// Enables or disables the Debug and Start buttons together from one flag, and always
         /// returns M_SUCCESS.
